A seat's balance jumps straight to the new value whenever credit is updated, so a win shows only as the floating "+amount" popups while the number beside the name just snaps. Wins should make the balance visibly count up to the new total. Bets and other drops must still show at once, so firing does not make the number crawl. A new occupant's balance must appear immediately, and so must an update to a hidden seat. Leaving a seat must also stop cancelling an animation id that was never assigned.

Right now `UpdatePlayerCredit` does two things: it stores `credit` in `balance` and writes `credit.ToString("###,###,###,##0")` into `coinText`. `InitPlayerInfo` writes the seat's balance the same way. Nothing in between animates, so a win that takes a balance from 1,000 to 1,500 shows "1,500" on the very next frame. The only sign of the win is the queued popups that `Update` spawns under `coinPos`, one every 0.2 seconds. Fish games usually roll the counter up so the player can feel the payout, and the file already seems to expect that. There is a `tweenId` field and `Remove` calls `LeanTween.cancel(tweenId)`, but nothing ever assigns `tweenId`.

That dangling cancel is a small problem of its own. Since `tweenId` is always its default 0, `Remove` asks LeanTween to cancel id 0 every time a player leaves. If the library ever hands out 0 as a real id, and it probably can for the first tween in a slot, a departing player could stop an unrelated tween somewhere else. So the new roll needs to own `tweenId`. It also needs a flag that says whether the id currently refers to a live tween, and cancelling should only happen when that flag is set.

The main design question is which changes should roll. The balance changes on every shot, because a bet is deducted each time the player fires. Animating those drops would leave the number permanently in motion and lagging behind reality. So only a rise above what is currently on screen rolls. Anything at or below the shown value is written at once and stops any roll in progress. Comparing against the value on screen rather than against the previous `balance` is the key point. It means a bet that lands mid-roll, while the target is still above the shown number, simply re-aims the roll at the slightly lower target instead of snapping.

To support that comparison I keep a private `displayedBalance` holding what `coinText` shows right now. Every write to the text goes through one small method that updates both together, so the two cannot drift apart. `balance` keeps its current meaning: it is set immediately to the real credit on every update, so anything that reads `seat.balance` still gets the true figure, not the animated one.

For the tween itself I do not hand LeanTween the balance range directly. Its value tween works in floats, and balances here are doubles that can easily exceed the range where a float still holds every integer. Large balances would then display with wrong low digits mid-roll. Instead I tween a float from 0 to 1 and interpolate in double: shown = from + (target − from) × t. The ease is `easeOutQuad`, which stays inside [0, 1], so the shown number never overshoots the target. On completion I write the exact target and clear the active flag, so the final text always matches the credit. The returned `.id` goes into `tweenId`. Calling `LeanTween.value`, `setEase`, `setOnUpdate` and `setOnComplete` stays within the library the file already calls.

A concrete trace of a win. The shown value is 1,000 and `UpdatePlayerCredit(1500)` arrives. Today the text becomes "1,500" immediately. With the change, `balance` is 1500 at once, and at half the roll time the ease gives t = 0.75, so the text shows "1,375". At the end it shows "1,500". Now suppose a second win to 2,500 arrives while "1,375" is showing. The current roll is cancelled and a new one starts from 1,375 toward 2,500, so the number keeps climbing without jumping back or ahead.

A concrete trace of a bet. After the roll finishes, `UpdatePlayerCredit(1490)` arrives. Since 1490 ≤ 1500, the text changes to "1,490" on the spot, exactly as it does today.

Several cases have to bypass the roll. `InitPlayerInfo` is a new occupant, and counting up from the previous player's number would be wrong. It stops any running roll, sets `displayedBalance` to the seat's balance and writes it directly. A seat that is not active in the hierarchy gets its value written directly too; there is nothing to watch, and a tween bound to a hidden object is pointless. A `creditRollDuration` of zero or less also writes directly. That gives whoever tunes the prefab a way to switch the effect off without touching code. The duration is a serialized private field defaulting to 0.6 seconds, in line with the existing private serialized fields.

Hiding mid-roll needs care. If something deactivates the seat while a roll is running, the tween could stop or keep writing to an invisible label. Either way, when the seat reappears it would show a stale middle value. An `OnDisable` handler stops an active roll and snaps the text to `balance`. `Remove` deactivates the object before it writes "0", so during `Remove` the snap happens first and the "0" still wins, which keeps the visible end state `Remove` has today. `Remove` then calls the guarded stop instead of the raw cancel and zeroes `displayedBalance`. `Reset` does the same before clearing the texts, so a roll cannot rewrite `coinText` after the seat has been blanked.

`Reset` needs a little more caution, because Unity also calls it in the editor. There, an unconditional `LeanTween.cancel` would probably start initialising LeanTween outside play mode. The guarded stop only cancels when the active flag is set, and that flag is never set in the editor, so the editor path touches nothing but the two fields and the texts.

The thousands format now appears in `InitPlayerInfo`, in `UpdatePlayerCredit` and in every tween frame. I move it into one static helper and carry the existing comment about "1,234,567" and "0" along with it, so the format string lives in one place and the displayed output is unchanged. `Remove` keeps its literal "0". I also extend the header comment to describe the roll-up rule, since it currently only mentions the popups.

Callers need no changes. Seats are held in `userList` and `userDict` of `PoolView`, and every public member keeps its name and signature: `InitPlayerInfo`, `UpdatePlayerCredit`, `PlayAddCoinEffect`, `Remove`, `balance`, and the win lists. The popup queue and its 0.2-second pacing are untouched.

A test should cover these behaviours. After an increase, `balance` equals the new credit immediately, while the text is below it mid-roll and equal to it once the duration has passed. A decrease below the shown value updates the text on the same call. A second increase mid-roll continues from the shown value rather than from the old or new `balance`. `InitPlayerInfo` during a roll shows the new seat's balance at once and no later frame overwrites it. Deactivating mid-roll leaves the text equal to `balance`, and `Remove` mid-roll leaves "0". A balance above 16,777,216 ends on its exact digits.

@@ -2,6 +2,8 @@
  * Shows one seat's player name and balance, and pops up queued wins as floating "+amount" texts,
  * one every 0.2 seconds. PlayAddCoinEffect only adds to two parallel lists, which Update consumes
  * in order. InitPlayerInfo and Remove clear the queue when the seat changes.
+ * UpdatePlayerCredit counts the shown balance up over creditRollDuration seconds when the new
+ * credit is higher than the number on screen; anything lower is shown at once, so bets never roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,21 @@
         public List<double> winAmountList = new List<double>();
         public List<int> winAmountTypeList = new List<int>();
         private float timer = 0;
+
+        /// <summary>
+        /// LeanTween id of the running balance roll. Only meaningful while creditTweenActive is
+        /// true, so nothing is ever cancelled through a stale or default id.
+        /// </summary>
         private int tweenId;
+        private bool creditTweenActive = false;
+
+        /// <summary>
+        /// The value coinText shows right now. It trails balance while a roll is running and equals
+        /// it otherwise.
+        /// </summary>
+        private double displayedBalance = 0;
+
+        [SerializeField] private float creditRollDuration = 0.6f;
 
         private bool isPlayer = false;
 
@@ -41,6 +57,8 @@
         /// reset.
         /// </summary>
         public void Reset() {
+            StopCreditTween();
+            displayedBalance = 0;
             nameText.text = string.Empty;
             coinText.text = string.Empty;
             gameObject.SetActive(false);
@@ -49,9 +67,10 @@
         public void InitPlayerInfo(SeatInfo seatInfo, bool isPlayer, bool rotateC) {
             gameObject.SetActive(true);
             balance = seatInfo.balance;
-            // The format groups thousands and always keeps one digit: 1234567 shows "1,234,567"
-            // and 0 shows "0".
-            coinText.text = seatInfo.balance.ToString("###,###,###,##0");
+            // A new occupant's balance is shown at once; a roll left from the previous one stops.
+            StopCreditTween();
+            displayedBalance = seatInfo.balance;
+            coinText.text = FormatCredit(seatInfo.balance);
             nameText.text = seatInfo.playerName;
             playerId = seatInfo.playerId;
 
@@ -132,7 +151,8 @@
             coinText.text = "0";
             nameText.text = string.Empty;
             playerId = 0;
-            LeanTween.cancel(tweenId);
+            StopCreditTween();
+            displayedBalance = 0;
 
             winAmountList.Clear();
             winAmountTypeList.Clear();
@@ -141,7 +161,62 @@
         public void UpdatePlayerCredit(double credit) {
             balance = credit;
 
-            coinText.text = credit.ToString("###,###,###,##0");
+            // Only a rise above the shown number rolls, and only while the seat is on screen.
+            // Bets and other drops, and updates to a hidden seat, show the new value at once.
+            if(credit <= displayedBalance || !gameObject.activeInHierarchy || creditRollDuration <= 0) {
+                StopCreditTween();
+                ShowCredit(credit);
+                return;
+            }
+
+            RollCreditTo(credit);
+        }
+
+        private void RollCreditTo(double target) {
+            // Restart from whatever is on screen, so a second win mid-roll keeps climbing
+            // instead of jumping back or skipping ahead.
+            StopCreditTween();
+
+            double from = displayedBalance;
+            creditTweenActive = true;
+            // The tween runs 0..1 and the balance is interpolated in double, so large balances
+            // keep their exact digits.
+            tweenId = LeanTween.value(gameObject, 0f, 1f, creditRollDuration)
+                .setEase(LeanTweenType.easeOutQuad)
+                .setOnUpdate((float t) => {
+                    ShowCredit(from + (target - from) * t);
+                })
+                .setOnComplete(() => {
+                    creditTweenActive = false;
+                    ShowCredit(target);
+                })
+                .id;
+        }
+
+        private void ShowCredit(double value) {
+            displayedBalance = value;
+            coinText.text = FormatCredit(value);
+        }
+
+        private void StopCreditTween() {
+            if(creditTweenActive) {
+                LeanTween.cancel(tweenId);
+                creditTweenActive = false;
+            }
+        }
+
+        private void OnDisable() {
+            // A seat hidden mid-roll should not reappear showing a stale number.
+            if(creditTweenActive) {
+                StopCreditTween();
+                ShowCredit(balance);
+            }
+        }
+
+        // The format groups thousands and always keeps one digit: 1234567 shows "1,234,567"
+        // and 0 shows "0".
+        private static string FormatCredit(double value) {
+            return value.ToString("###,###,###,##0");
         }
     }
 }
